The pair-routing tests almost all run one way, into A and out of B. Nothing checks that a flashlight aimed into B lights a proxy out of A. Nothing checks that a talker in front of B is heard out of A, or that a noise near B is recorded at both points. Nothing checks that the dead-pair prune also works when B is the half destroyed. The hearing range is only tested just past twelve metres, never just inside. A bug that affects only the B side, or only the inner edge of the range, would pass the suite. Cover both directions and the inner edge.

The routing through the pair is meant to be symmetric, but these tests mostly check it from the A side. The flashlight tests aim at yaw 3, 5.74, 4.31 and 7.5, all at A. Each expects the proxy 0.1 m out from B's centre, or expects no proxy. The voice tests put the talker in front of A, and the listener in front of B. The level test destroys only PortalRenderSpike_A and expects B to be pruned. The hearing tests go furthest: one noise nearer B, at (0, 1, -7), is checked to come out in front of A. Even so, the noise recorded at its own position, heard[0], is only checked for the A-side noise.

All of these systems probably share one portal-to-portal transform. Even so, each one picks the portal it enters through and the one it exits by in its own code. Examples are the beam hit test, the voice routing that compares the path through the pair with the direct one, and the prune that looks for a pair with a missing half. A swapped index or a hard-coded "A" in any of them would still pass every current test. So I want a mirror case for each system that has none yet. These are the flashlight, the voice and the prune, plus a full two-point check for a noise near B.

With the standard pair, A faces -z and B faces +z, on opposite walls. The transform between them has no net rotation, so a direction passes through unchanged. The existing case shows this: aim 3 into A gives a proxy pointing along yaw 3 out of B. The mirror case is aim 183 from the origin. That beam meets B about 9.95 × tan 3°, roughly 0.52 m, off centre. That is inside the 0.65 + 0.2 bound the BeamMustHit test describes for a proxy that is not yet lit. The proxy should appear at (0, 1.6, 9.85), 0.1 m out from A on A's side, pointing along yaw 183. Turning from that straight to aim 3 tests the switch between openings while the light is on. I expect it to land at (0, 1.6, -9.85) along yaw 3 without first going out. Turning to yaw 270 takes the beam off both openings, so the proxy must go. Standing at z 5 puts the eye 14.95 m from B, past twelve metres. Then aim 180 must make no proxy, the mirror of the existing z -5 check.

Today the flashlight test reads the proxy and goes straight to proxy.position. If the proxy were missing, that would throw a NullReferenceException rather than fail with a message. The angle check also has no message. The new test needs the same three checks twice more, so I am moving them into a small private helper. It asserts the proxy is not null, then checks its position with Near, then checks its forward direction against the yaw within half a degree. The angle check now gets a message showing the yaw and the forward vector. The existing test then calls that helper in place of its three lines, with the same point and the same 0.5 degree limit. No check is loosened, and the not-null check is added.

Turning a yaw into a direction is the same expression everywhere: Quaternion.Euler(0, yaw, 0) applied to Vector3.forward. I am putting it on GameWorld as a protected static next to Near. It is general level geometry, not a flashlight matter. Keeping it in the base class means any later test class can use it without copying the expression.

For voice, the mirror of TalkerInFrontOfAIsHeardOutOfB puts the listener at z 6, 3.95 m in front of A, and the talker at z -7, 2.95 m in front of B. The direct distance is 13 m. The path through the pair is 2.95 + 3.95 = 6.9 m, so it must be routed. The voice should sit 0.5 m in front of A at head height, at (0, 1.6, 9.45). The gain should be in the same 0.7 to 0.8 band, 1 - 2.95/12. Moving the talker to z -4 makes the talker 5.95 m from B. The gain falls to about 0.50, below at3 - 0.2, exactly as on the A side.

That z -4 case is the tight one. The direct distance is 10 m and the path through the pair is 9.9 m, so routing still wins, narrowly. The existing A-side test already depends on this: at the mirrored distances its gain must fall below at3 - 0.2, which would not happen if the voice stayed on the talker at full gain. So I can assert the voice position there too, and it should still be (0, 1.6, 9.45). The local avatar's own voice must stay at (0, 1.6, 6), the listener's head.

For hearing, a noise at (-1, 0, -7) is 2.95 m in front of B. Under the current behaviour I expect two points. The first is the noise itself at (-1, 0, -7). The second is its copy 0.5 m in front of A, at (-1, 0, 9.45), with x and y unchanged, the mirror of (1, 0, 7) giving (1, 0, -9.45). Using a nonzero x of the opposite sign catches a transform that wrongly flips x when the pair is entered from B.

The range tests only show that 12.1 m is too far. A bound written the wrong way round, or measured from the wrong portal, would pass. I am adding (6.4, 0, 0). Its distance to each portal centre is the square root of 6.4² + 1.6² + 9.95², about 11.94 m, so it is inside the bound. It is also exactly as far from A as from B, because the two centres differ only in the sign of z. Ties already go through A, as the "0 0 0" case shows, so the copy should be at (6.4, 0, -9.45). That covers the inner edge and the tie with a nonzero x together.

For the level test, after the existing A-destroy sequence, I pair again, save Log.Length and destroy PortalRenderSpike_B. After two frames, A must be gone and H must place a fresh B. Counting "pruning the dead pair" from the saved mark, rather than with Assert.Contains, does two things. It proves this prune logged its own line, not that the earlier line is still in the log. It also pins the count at one, so a prune that repeats every frame would fail.

I considered a reverse sight case, an enemy looking into A that sees a player in front of B. The sight tests depend on where the enemy stands and on a pillar. The enemy's default position only shows through the distances quoted in comments. A mirrored setup would mean moving the enemy and guessing the geometry, so I am leaving sight as it is. The sync tests already apply remote fires for both A and B, so they need nothing.

I am also updating the file's header comment to say the pair is covered in both directions. No production code changes. No existing assertion is weakened or removed, and the only refactor is the flashlight helper, which keeps the old limits and adds a null check.

@@ -1,4 +1,5 @@
-// Jobs 9-18: light, hearing, sight and voice through the pair, level change, shop, one gun per run, impact guard, multiplayer, view model.
+// Jobs 9-18: light, hearing, sight and voice through the pair (light, hearing, voice and the dead-pair prune both ways), level change,
+// shop, one gun per run, impact guard, multiplayer, view model.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,11 @@
     protected static void Near(Vector3 want, Vector3 got, float tol = 0.02f) => Assert.True(Vector3.Distance(want, got) < tol, $"want {want}, got {got}");
 
     /// <summary>
+    /// The level direction at the given yaw in degrees with zero pitch: 0 is +z and 90 is +x.
+    /// </summary>
+    protected static Vector3 Ahead(float yaw) => Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+
+    /// <summary>
     /// Counts each ordinal match of text in Log from index from onward. Tests pass a saved
     /// Log.Length as from so that only text written after that mark is counted.
     /// </summary>
@@ -48,6 +54,18 @@
 
 public class GameFlashlightTests : GameWorld
 {
+    /// <summary>
+    /// Requires the proxy light to exist, to sit within 2 cm of at and to point within half a
+    /// degree of the given yaw.
+    /// </summary>
+    static void Proxy(Vector3 at, float yaw)
+    {
+        Transform proxy = Obj("PortalRenderSpike_FlashlightProxy");
+        Assert.NotNull(proxy);
+        Near(at, proxy.position);
+        Assert.True(Vector3.Angle(Ahead(yaw), proxy.forward) < 0.5f, $"want yaw {yaw}, got forward {proxy.forward}");
+    }
+
     [Fact]
     public void FlashlightIntoAShinesOutOfB()
     {
@@ -55,9 +73,7 @@
         // At a 3 degree yaw the beam still meets A, so a proxy light appears 0.1 m out from B's
         // centre and points along that same yaw.
         Do("flashlight on", "aim 3 0", "frames 2");
-        Transform proxy = Obj("PortalRenderSpike_FlashlightProxy");
-        Near(new Vector3(0f, 1.6f, -9.85f), proxy.position);
-        Assert.True(Vector3.Angle(Quaternion.Euler(0f, 3f, 0f) * Vector3.forward, proxy.forward) < 0.5f);
+        Proxy(new Vector3(0f, 1.6f, -9.85f), 3f);
         // Turning 90 degrees away from A takes the beam off the opening, and the proxy is removed.
         Do("aim 90 0", "frames 2");
         Assert.Null(Obj("PortalRenderSpike_FlashlightProxy"));
@@ -84,6 +100,26 @@
         // From z -5 the eye is 14.95 m from A, past twelve metres, so even a beam aimed straight
         // at A makes no proxy.
         Do("pos 0 0 -5", "aim 0 0", "frames 2");
+        Assert.Null(Obj("PortalRenderSpike_FlashlightProxy"));
+    }
+
+    [Fact]
+    public void FlashlightIntoBShinesOutOfA()
+    {
+        Pair();
+        // At a 183 degree yaw the beam meets B about 0.52 m off centre. The proxy comes out 0.1 m
+        // from A's centre, on A's side of the wall, and points along that same yaw.
+        Do("flashlight on", "aim 183 0", "frames 2");
+        Proxy(new Vector3(0f, 1.6f, 9.85f), 183f);
+        // Swinging the lit beam straight onto A moves the proxy back out of B.
+        Do("aim 3 0", "frames 2");
+        Proxy(new Vector3(0f, 1.6f, -9.85f), 3f);
+        // Off both openings the proxy is removed.
+        Do("aim 270 0", "frames 2");
+        Assert.Null(Obj("PortalRenderSpike_FlashlightProxy"));
+        // From z 5 the eye is 14.95 m from B, past twelve metres, so a beam aimed straight at B
+        // makes no proxy.
+        Do("pos 0 0 5", "aim 180 0", "frames 2");
         Assert.Null(Obj("PortalRenderSpike_FlashlightProxy"));
     }
 }
@@ -115,6 +151,18 @@
     }
 
     [Fact]
+    public void NoiseNearBIsAlsoHeardOutOfA()
+    {
+        Pair();
+        Vector3[] heard = Heard("-1 0 -7");
+        // (-1, 0, -7) is 2.95 m in front of B. Its copy comes out 0.5 m in front of A, at z 9.45,
+        // with x and y unchanged.
+        Assert.Equal(2, heard.Length);
+        Near(new Vector3(-1f, 0f, -7f), heard[0]);
+        Near(new Vector3(-1f, 0f, 9.45f), heard[1]);
+    }
+
+    [Fact]
     public void OnlyWithinTwelveMetresThroughTheNearerPortal()
     {
         Pair();
@@ -125,6 +173,8 @@
         Near(new Vector3(0f, 1f, 9.45f), Heard("0 1 -7")[1]);
         // Equally far from both: through A.
         Near(new Vector3(0f, 0f, -9.45f), Heard("0 0 0")[1]);
+        // About 11.94 m from both, just inside the bound: heard, and through A as ties go.
+        Near(new Vector3(6.4f, 0f, -9.45f), Heard("6.4 0 0")[1]);
     }
 }
 
@@ -198,6 +248,24 @@
         Assert.InRange(Gain(Voice), 0.01f, at3 - 0.2f);
         // The local avatar's own voice stays at the listener's head and is not routed.
         Near(new Vector3(0f, 1.6f, -6f), PlayerAvatar.instance.voiceSource.transform.position);
+    }
+
+    [Fact]
+    public void TalkerInFrontOfBIsHeardOutOfA()
+    {
+        Pair();
+        // The mirror of the case above: the listener is 3.95 m in front of A and the talker 2.95 m
+        // in front of B, so the remote voice is moved to 0.5 m in front of A at head height.
+        Do("pos 0 0 6", "talker 0 0 -7", "frames 2");
+        Near(new Vector3(0f, 1.6f, 9.45f), Voice.transform.position);
+        float at3 = Gain(Voice);
+        Assert.InRange(at3, 0.7f, 0.8f); // 1 - 2.95 / 12
+        // At z -4 the talker is 5.95 m from B: 9.9 m through the pair against 10 m direct, so the
+        // voice stays routed and the gain falls to about 0.50.
+        Do("talker 0 0 -4", "frames 2");
+        Near(new Vector3(0f, 1.6f, 9.45f), Voice.transform.position);
+        Assert.InRange(Gain(Voice), 0.01f, at3 - 0.2f);
+        Near(new Vector3(0f, 1.6f, 6f), PlayerAvatar.instance.voiceSource.transform.position);
     }
 
     [Fact]
@@ -272,6 +340,15 @@
         Assert.Null(Obj("PortalRenderSpike_B"));
         Do("press G");
         Assert.NotNull(Obj("PortalRenderSpike_A"));
+        // The same holds when B is the half that dies: the prune is logged once more, A is
+        // removed, and H places a fresh B.
+        Pair();
+        int mark = Log.Length;
+        Do("destroy PortalRenderSpike_B", "frames 2");
+        Assert.Equal(1, Count("pruning the dead pair", mark));
+        Assert.Null(Obj("PortalRenderSpike_A"));
+        Do("press H");
+        Assert.NotNull(Obj("PortalRenderSpike_B"));
     }
 }
 
